A TrimmedStringComparer created with CurrentCulture or CurrentCultureIgnoreCase does not keep the culture it was created under. If the thread's culture changes later, the same instance gives different comparison, equality and hash results, so a dictionary or sorted list built with it can lose entries. The culture current at construction should govern the instance for its whole life. An undefined StringComparison value is also treated inconsistently: construction and hashing accept it, while comparing throws. Such a value should be refused with an ArgumentException at construction. Results for the other defined comparison kinds must stay as they are.

The class stores only the StringComparison value and interprets it afresh on every call. Compare and Equals trim and then hand `comparison` to string.Compare and string.Equals, while GetHashCode asks GetInnerComparer for a built-in comparer each time. For the two CurrentCulture values, all three therefore consult whatever culture the calling thread has at that moment. Within one unchanged culture they agree with each other, but nothing ties one call to the next, and a hash container depends on exactly that: the hash stored at insertion has to match the hash computed at lookup.

Take an instance built with CurrentCultureIgnoreCase while the culture is en-US, and the strings " TITLE" and "title ". Under the present lines Equals trims them to "TITLE" and "title" and returns true. Switch the thread to tr-TR, where I and i are not a case pair, and the same call on the same instance returns false. The hash of "TITLE" can move as well, so a key stored before the switch may not be found after it. With the comparer resolved in the constructor, Equals returns true both times and the hash stays put, because the en-US rules are captured once.

The cure is to turn the StringComparison into a StringComparer once, in the constructor, and let Compare, Equals and GetHashCode all use that object. StringComparer.CurrentCulture and StringComparer.CurrentCultureIgnoreCase already return comparers bound to the culture current when the property is read, so the only thing wrong is when the property is read. I considered storing a CultureInfo beside the enum value, but then Compare and Equals would need separate branches for culture and ordinal rules, and the hash would still need a matching comparer. One field that answers all three questions removes the chance of them drifting apart.

Moving Compare and Equals onto the built-in comparer brings the undefined enum values into play. Today something like (StringComparison)42 passes through the constructor, GetHashCode falls into the default branch and hashes as Ordinal, and Compare or Equals throws ArgumentException from the string method. If I only swapped the calls, that value would quietly become an ordinal comparer everywhere, which hides a mistake that now at least surfaces on comparison. So Ordinal gets its own case, and the default branch throws ArgumentException naming `stc`. As GetInnerComparer now runs from the constructor, the failure appears where the bad value is supplied.

For the defined values the rest should hold. The built-in comparers apply the same rules as the string methods do for the corresponding StringComparison, including for null: two nulls are equal, and null sorts before any string. That matters because `x?.Trim()` and its siblings still pass null along, and the comment in GetHashCode describing this remains true. The early return of 0 for a null hash stays, since the built-in comparers throw when asked to hash null. The invariant and ordinal kinds never depended on the thread's culture, so capturing them early changes nothing.

One difference a caller could notice is intended: an instance kept for a long time, in a static field for example, no longer follows later culture switches. Code that wants the new culture has to construct a new comparer. I think following the switch is more probably an accident than something relied on, but long-lived instances built with a CurrentCulture value still have to be checked. The header comment has to state the rule, because it currently says that Compare and Equals delegate to the string methods.

A test should build the CurrentCultureIgnoreCase instance under en-US, switch to tr-TR, and assert that " TITLE" and "title " remain equal, compare as 0 and hash alike, and that a dictionary entry added before the switch is still found. It should restore the culture afterwards. A second test should assert that constructing with an undefined value throws ArgumentException, and a third that each defined value still constructs and treats " abc" and "abc " as equal.

@@ -1,33 +1,35 @@
 /*
  * A string comparer that ignores leading and trailing white space, so " abc" and "abc " compare
- * equal, and otherwise applies the StringComparison chosen at construction. Compare and Equals
- * trim both sides, then delegate to the string methods. GetHashCode trims and hashes with the
- * matching built-in StringComparer, so strings that Equals treats as equal also hash alike, which
- * keeps it usable as a dictionary or set key.
+ * equal, and otherwise applies the StringComparison chosen at construction. The constructor turns
+ * that choice into a built-in StringComparer once, so the two CurrentCulture values mean the
+ * culture that was current at that moment, even if the thread's culture changes later. Compare,
+ * Equals and GetHashCode all trim and then ask that one comparer, so strings that Equals treats as
+ * equal also hash alike, which keeps it usable as a dictionary or set key.
  */
 using System;
 namespace FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED
 {
     public class TrimmedStringComparer : StringComparer
     {
-        private StringComparison comparison;
+        private readonly StringComparer inner;
         public TrimmedStringComparer(StringComparison stc)
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
-            comparison = StringComparison.Ordinal;
-            comparison = stc;
+            // Resolved here and not per call: the CurrentCulture comparers bind to the culture
+            // at the time they are fetched, and hashes must not change while keys are stored.
+            inner = GetInnerComparer(stc);
         }
         public override int Compare(string x, string y)
         {
             string text = x?.Trim();
             string strB = y?.Trim();
-            return string.Compare(text, strB, comparison);
+            return inner.Compare(text, strB);
         }
         public override bool Equals(string str1, string str2)
         {
             string a = str1?.Trim();
             string b = str2?.Trim();
-            return string.Equals(a, b, comparison);
+            return inner.Equals(a, b);
         }
         public override int GetHashCode(string obj)
         {
@@ -37,7 +39,7 @@
             {
                 return 0;
             }
-            return GetInnerComparer(comparison).GetHashCode(obj.Trim());
+            return inner.GetHashCode(obj.Trim());
         }
         private static StringComparer GetInnerComparer(StringComparison stc)
         {
@@ -53,9 +55,11 @@
                     return StringComparer.InvariantCultureIgnoreCase;
                 case StringComparison.OrdinalIgnoreCase:
                     return StringComparer.OrdinalIgnoreCase;
-                // Ordinal and any value not listed above fall through to here.
+                case StringComparison.Ordinal:
+                    return StringComparer.Ordinal;
+                // Not a defined StringComparison value, so there is no rule to apply.
                 default:
-                    return StringComparer.Ordinal;
+                    throw new ArgumentException("Unsupported string comparison.", nameof(stc));
             }
         }
     }
